Codes are only sorted naturally by the number they start with. Any number further in is compared as plain text, so "1.10" lands before "1.9" and "A10" before "A9". Leading zeros also disturb the order: "007b" lands before "7a". Numbers anywhere in a code should count by value, whatever their length or leading zeros. Where one code has a number and the other has different text at the same spot, the number goes first, as already happens at the start. Codes without digits keep their order, and codes differing only in leading zeros must not become equal.

The comparer reads a number from the start of each string and then hands everything else to a case-insensitive string.Compare. That is right for "2" and "10a", but the natural order stops after the first run of digits. For "1.10" and "1.9" both start numbers are 1, the remainders are ".10" and ".9", and the text comparison puts ".10" first because '1' sorts before '9'. Codes with no number at the start never get any numeric treatment: "A10" and "A9" go straight to String.Compare, which puts "A10" first.

The second fault is in how the prefix is cut off. The length comes from numberX.ToString(), not from the characters that were read. For "007b" the number is 7, its printed length is 1, and the remainder is "07b". Against "7a", whose remainder is "a", the result is negative because a digit sorts before a letter, so "007b" comes first although b follows a. TryParseStartNumber knows how many digits it took, so it should hand back the remainder itself. Then the remainders are "b" and "a", and the result is positive. A string already recognised as a whole number skips that method through the short circuit, so its remainder should start out empty; nothing follows such a number.

For numbers further in, I walk both strings in alternating runs, first non-digits, then digits, and stop at the first pair that differs. Text runs keep the case-insensitive string.Compare. For ".10" and ".9" the text runs are both ".", then the digit runs "10" and "9" are compared by value and "1.9" comes first. The same walk serves strings that have no start number, which settles "A9" before "A10".

I could parse each digit run with int.TryParse as the start number does, but that fails for long runs and would need a second rule. Padding the shorter run with zeros on the left and comparing ordinally gives the order by value at any length. It also helps codes whose start number does not fit an int: "20000000000" and "3000000000" both fail to parse, and today they compare as text with the longer one first. In the new walk they are digit runs of 11 and 10 characters, so the smaller value leads.

Comparing run by run has one consequence I want on purpose. "A 1" and "A1" give the text runs "A " and "A", so "A1" now comes first, where a plain comparison puts the space before the digit. This matches the existing rule that a string with a number at the start goes before one without. Falling back to whole-string comparison whenever the text runs differ would keep the old result there, but mixing two orderings risks cycles, and a sort needs a consistent comparer.

Ties need care. "a01" and "a1" have equal runs by value, and returning 0 would make two different codes equal, which they are not today. So when all runs match I finish with the plain comparison, which puts "a01" first as now. The same applies to "007a" and "7a", whose remainders are both "a": the full strings decide, and "007a" stays first.

A null can reach the text comparison, since TryParseStartNumber returns false for it. I leave that case to string.Compare before any run is taken. A string without digits is one single run, so its order does not move.

This comparer orders task details and group keys, so both displays probably change together. Dotted codes are read as codes, not decimals: "1.25" now follows "1.3". Tests should pin "1.9" before "1.10", "A9" before "A10", "7a" before "007b", the two long numbers, "A1" before "A 1", a nonzero result for "a01" against "a1", null against text, and the reversed sign when arguments are swapped.

@@ -1,8 +1,8 @@
 namespace IxroTra.Helpers
 {
     /// <summary>
-    /// Natural order for codes like "2", "10a": leading numbers by value, then the rest of the
-    /// text.
+    /// Natural order for codes like "2", "10a", "1.10", "A9": numbers anywhere in the code by
+    /// value, the text around them case insensitive.
     /// </summary>
     public class StringsAsNumbersComparer: IComparer<string>
     {
@@ -25,12 +25,15 @@
 
 
             // Check if we can cast start to number
-            xIsPureNumber = xIsPureNumber || TryParseStartNumber(x, out numberX);
+            // Nothing follows a complete number, so its rest stays empty.
+            string xRest = string.Empty;
+            string yRest = string.Empty;
+            xIsPureNumber = xIsPureNumber || TryParseStartNumber(x, out numberX, out xRest);
             // Takes leading digits, so "12b" gives 12; a null string is never numeric.
-            yIsPureNumber = yIsPureNumber || TryParseStartNumber(y, out numberY);
+            yIsPureNumber = yIsPureNumber || TryParseStartNumber(y, out numberY, out yRest);
 
-            // compare usual if not number at start
-            if (!xIsPureNumber && !yIsPureNumber) return String.Compare(x, y, true);
+            // no number at start, but there can be numbers inside the text
+            if (!xIsPureNumber && !yIsPureNumber) return CompareText(x, y);
 
             // number is smaller if no number at start 
             if (xIsPureNumber && !yIsPureNumber) return -1;
@@ -41,26 +44,52 @@
             if (numberX > numberY) return 1;
             if (numberX < numberY) return -1;
 
-            // Length of the parsed number is used to cut off the prefix, so leading zeros like
-            // "007a" cut off only one digit.
-            int count = numberX.ToString().Length;
-            string xRest = x.Substring(count, x.Length - count);
+            int result = CompareText(xRest, yRest);
 
-            count = numberY.ToString().Length;
-            string yRest = y.Substring(count, y.Length - count);
-
-            // extension is the same, compare simple case insensitive
-            return string.Compare(xRest, yRest, true);
+            // "007a" and "7a" differ only in leading zeros, compare simple case insensitive
+            return result != 0 ? result : string.Compare(x, y, true);
         }
 
-        private bool TryParseStartNumber(string s, out int number)
+        // Compares runs of text and runs of digits in turn, digits by value whatever their length.
+        private int CompareText(string x, string y)
+        {
+            if (x == null || y == null) return string.Compare(x, y, true);
+
+            int posX = 0;
+            int posY = 0;
+            for (bool digits = false; posX < x.Length || posY < y.Length; digits = !digits)
+            {
+                string runX = TakeRun(x, posX, digits);
+                string runY = TakeRun(y, posY, digits);
+                posX += runX.Length;
+                posY += runY.Length;
+
+                int width = Math.Max(runX.Length, runY.Length);
+                int result = digits
+                    ? string.CompareOrdinal(runX.PadLeft(width, '0'), runY.PadLeft(width, '0'))
+                    : string.Compare(runX, runY, true);
+                if (result != 0) return result;
+            }
+
+            // Same values, but "a01" and "a1" are still different codes.
+            return string.Compare(x, y, true);
+        }
+
+        private string TakeRun(string s, int start, bool digits)
+        {
+            return new string(s.Skip(start).TakeWhile(c => char.IsDigit(c) == digits).ToArray());
+        }
+
+        private bool TryParseStartNumber(string s, out int number, out string rest)
         {
             number = 0;
+            rest = string.Empty;
 
             if (string.IsNullOrWhiteSpace(s)) { return false; }
 
             // Too many digits for int makes TryParse fail and the string is treated as text.
             string numString = new string(s.TakeWhile(char.IsDigit).ToArray());
+            rest = s.Substring(numString.Length);
             return int.TryParse(numString, out number);
         }
     }
